Bad input to the colour helpers is reported poorly. Trying to convert an unknown colour name can throw instead of reporting failure, because the converter may wrap the real cause in a plain exception. NaN as blend amount or colour temperature slips past the range limits and ends in an error about a colour channel. Gradient positions that don't run from exactly 0 to exactly 1 give only "Parameter is not valid".

Unparsable text should always count as "no colour". The other cases should still fail with an argument exception, but one that names the wrong argument. Valid input must behave as before.

The most serious of these cases is the string conversion. The catch around `ColorTranslator.FromHtml` accepts only `FormatException` and `ArgumentException`. For a text that is neither a known name nor a hex value, `FromHtml` passes the work to the framework's colour converter, which finally tries to read the text as an integer. On .NET Framework that integer converter wraps its failure in a plain `System.Exception` and keeps the `FormatException` or `OverflowException` as `InnerException`. The filter does not match the wrapper, so a method whose name starts with Try throws.

Two inputs show the difference. "#GG0000" has the length of a normal hex colour, so `FromHtml` parses its parts directly and throws a bare `FormatException`; the result is false today and stays false. "notacolor" leads to the wrapped exception on .NET Framework, which escapes today. With the new filter it gives false, and the extension overload, which passes true for string parsing, returns null for it. A number too large for an `int`, such as "99999999999", takes the same route with an `OverflowException` inside.

I could simply catch every `System.Exception` there, but that would also hide failures that have nothing to do with the text. I prefer a small private predicate that accepts format, argument and overflow exceptions and otherwise looks at the inner exception. It ends when there is no inner exception left, so an unrelated error still reaches the caller. On newer runtimes the converter probably throws an `ArgumentException` directly, and the predicate covers that as well.

`Blend` limits `amount` with two comparisons, and both are false for NaN, so NaN survives the limiting. Every channel then becomes NaN, and the cast to `int` typically yields -2147483648. `Color.FromArgb` rejects that value with a message about the alpha channel, although the caller's colours are fine. A check at the top throws `ArgumentOutOfRangeException` for `amount` instead. That type derives from `ArgumentException`, so a handler for the present exception keeps working. An amount of -0.5 or 3 is still limited to 0 or 1.

`KelvinToColor` has the same gap. `Math.Min` and `Math.Max` return NaN when one operand is NaN, so `t` is NaN and the comparison with 66 fails. The NaN then probably reaches the channel conversion further down and ends in a similar misleading error. I reject it at the start and name `kelvin`. Treating NaN as some default temperature would be worse, since it would show an invented colour for a broken value. Infinities need no check, because the limits turn them into 1000 or 40000.

For gradients, the comment promises only that positions lie between 0 and 1, while GDI+ demands that the first is 0 and the last is 1. Two colours with positions 0.2 and 0.8 therefore follow the comment and still fail when `InterpolationColors` is set, with "Parameter is not valid". Under the new lines the same call throws an `ArgumentException` for `positions` saying that the first position must be 0, but it is 0.2. Filling up the missing ends would be friendlier, but it would be a new drawing rule, so I only correct the comment and the message.

Rounding deserves care here. Someone who adds 0.1f ten times can arrive slightly above 1, and the default float formatting on .NET Framework would print that as 1, giving the absurd text "must be 1, but it is 1". I therefore format the value with "R" and the invariant culture. The evenly spread positions start at 0 and end at exactly 1, so they always pass. I compute the positions before creating the brush, so the check runs before any GDI+ object exists. Positions in the wrong order are left alone, because I am not sure that GDI+ refuses them.

Tests should pin down that "notacolor" and "99999999999" return false without throwing, while "#FF0000" still converts to red. NaN should give an exception whose `ParamName` is `amount` or `kelvin`. For the gradient, positions 0.2 and 0.8 should name `positions`, while null positions and the pair 0 and 1 should still draw.

@@ -19,8 +19,11 @@
         /// <summary>
         /// The mix of <paramref name="color"/> (weight <paramref name="amount"/>, 0 to 1) and <paramref name="backColor"/> (the rest).
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="amount"/> is NaN.</exception>
         public static Color Blend(Color color, Color backColor, double amount)
         {
+            if (double.IsNaN(amount))
+                throw new System.ArgumentOutOfRangeException(nameof(amount), amount, "The blend amount must be a number.");
             amount = amount < 0 ? 0 : (amount > 1 ? 1 : amount);
             return Color.FromArgb(
                 (int)(color.A * amount + backColor.A * (1 - amount)),
@@ -48,12 +51,26 @@
                     color = ColorTranslator.FromHtml(s.Trim());
                     return true;
                 }
-                catch (System.Exception e) when (e is System.FormatException || e is System.ArgumentException)
+                catch (System.Exception e) when (IsColorParseError(e))
                 {
                     return false;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the exception says that a text is no color. The framework's converter may wrap the real cause
+        /// in a plain <see cref="System.Exception"/>, so the inner exceptions count too.
+        /// </summary>
+        private static bool IsColorParseError(System.Exception e)
+        {
+            if (e == null)
+                return false;
+            return e is System.FormatException
+                || e is System.ArgumentException
+                || e is System.OverflowException
+                || IsColorParseError(e.InnerException);
         }
 
         public static Color? TryConvertToColor(this object value)
@@ -64,8 +81,10 @@
 
         /// <summary>
         /// Fills <paramref name="bounds"/> with the colours as a gradient from left to right (one colour: plain);
-        /// <paramref name="positions"/> (0 to 1, one per colour) place them, evenly spread if null.
+        /// <paramref name="positions"/> (one per colour, the first exactly 0 and the last exactly 1) place them,
+        /// evenly spread if null or if there are more or fewer positions than colours.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The used <paramref name="positions"/> don't start at 0 or don't end at 1.</exception>
         public static void DrawColorValues(Color[] colors, float[] positions, Graphics g, Rectangle bounds, Color? border)
         {
             if (colors == null || colors.Length == 0 || bounds.Width <= 0 || bounds.Height <= 0)
@@ -77,11 +96,18 @@
             }
             else
             {
+                float[] pos = positions != null && positions.Length == colors.Length
+                    ? positions
+                    : System.Linq.Enumerable.Range(0, colors.Length).Select(i => i / (float)(colors.Length - 1)).ToArray();
+                // GDI+ refuses other ends with a bare "Parameter is not valid"; "R" keeps a value just beside 1 from showing as 1.
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                float first = pos[0], last = pos[pos.Length - 1];
+                if (first != 0f)
+                    throw new System.ArgumentException("The first position must be 0, but it is " + first.ToString("R", culture) + ".", nameof(positions));
+                if (last != 1f)
+                    throw new System.ArgumentException("The last position must be 1, but it is " + last.ToString("R", culture) + ".", nameof(positions));
                 using (var b = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, colors[0], colors[colors.Length - 1], System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
                 {
-                    float[] pos = positions != null && positions.Length == colors.Length
-                        ? positions
-                        : System.Linq.Enumerable.Range(0, colors.Length).Select(i => i / (float)(colors.Length - 1)).ToArray();
                     b.InterpolationColors = new System.Drawing.Drawing2D.ColorBlend { Colors = colors, Positions = pos };
                     g.FillRectangle(b, bounds);
                 }
@@ -106,8 +132,11 @@
         }
 
         /// <summary>The colour of a black body at the temperature (approximation for 1000 K to 40000 K).</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="kelvin"/> is NaN.</exception>
         public static Color KelvinToColor(double kelvin)
         {
+            if (double.IsNaN(kelvin))
+                throw new System.ArgumentOutOfRangeException(nameof(kelvin), kelvin, "The color temperature must be a number.");
             double t = System.Math.Max(1000, System.Math.Min(40000, kelvin)) / 100.0;
             double r, gr, b;
             if (t <= 66)
